The Windows credential store can only hold short secrets. Credential Manager rejects a generic credential whose blob is larger than 2560 bytes. Values are stored as UTF-16, so any secret longer than 1280 characters makes `StoreAsync` throw the generic "Opslaan … mislukt" exception. OAuth access and refresh tokens for mail accounts can easily be that long, so they cannot be kept in the store.

The store should accept secrets of any length and return them intact. Secrets that fit today must keep exactly the same stored layout, so existing credentials stay readable. Deleting a key must leave nothing behind.

`StoreAsync` turns the value into UTF-16 bytes with `Encoding.Unicode.GetBytes` and copies them into one `AllocHGlobal` buffer. It writes that buffer as the `CredentialBlob` of a single generic credential whose target name is the key. Windows documents a maximum blob size of 5 × 512 = 2560 bytes for a credential. At two bytes per UTF-16 char, a value of more than 1280 characters gives a blob that `CredWrite` refuses. The code then throws `InvalidOperationException` with the key in the message. Nothing in the class works around the limit, so the whole `ISecretStore` contract quietly breaks for long secrets.

Compressing or base64-tweaking the value would not help: some tokens compress poorly, and any encoding change alters the stored format for every value. Switching to a file protected with DPAPI is another option, but that discards the very reason this class exists. I will instead split long values across several generic credentials. Each part stays under the limit, and the main credential under the original key records how many parts exist.

Compatibility is the key constraint. Any value of up to 2560 bytes keeps being written as one credential under the key, with the same `Type`, `Persist`, `UserName` and blob bytes, and with `Comment` left null as today. Only values above the limit use the new layout. For those, the main credential holds the first 2560 bytes and its `Comment` holds a marker of the form `chunks=N`. Parts 1 to N−1 go under derived targets `key#part1`, `key#part2`, and so on. A credential written by the current code has a null `Comment`, so it parses as a single chunk and reads exactly as before.

I keep the count in `Comment` rather than discovering parts by probing until a read fails. Probing could pick up a stale part left by an earlier, longer value if cleanup was interrupted. An explicit count tells `RetrieveAsync` exactly how many parts belong to the current value. The `CREDENTIAL` struct already declares `Comment` as an `LPWStr` field, so no layout change is needed. I only mark it `string?`, because it is now assigned null on purpose and `PtrToStructure` gives null for credentials without a comment. The field order and native types stay identical, so the struct comment about mirroring `CREDENTIALW` stays true.

The write order matters. In `StoreAsync`, the continuation parts are written first and the main credential last. The main credential therefore only announces a chunk count once all the parts it references exist.

After the main write, leftover parts from an earlier, longer value are deleted, starting at index `chunkCount`. Parts are always written contiguously from 1, so deletion can stop at the first `CredDelete` that fails.

If a part write throws partway through, the old main credential still carries its old count. Its lower-numbered parts may then hold new bytes. That is a mixed state, but it can only arise after an exception the caller already sees, which seems an acceptable trade against a transactional scheme the API cannot provide.

The allocation, copy, `CredWrite` and `FreeHGlobal`-in-finally sequence now runs once per credential. I move it into a private helper, `WriteCredential`, that takes the target, the source array, an offset and a length. The existing error message keeps naming the caller's key rather than the derived part target, so exception text stays what callers know. The comment about freeing in finally moves into the helper with it.

Reading mirrors this. `ReadBlob` wraps `CredRead`, `PtrToStructure`, the blob copy and `CredFree`. It returns null when the credential is missing and an empty array when the blob is empty, and it hands back the comment. `RetrieveAsync` still returns null for a missing key. It also still returns null for a zero-size single blob, so the existing comment about that stays accurate. When the count is above one, it reads each part and appends its bytes.

A missing part in the middle means the value is corrupt. Returning null would make it look like the key does not exist. Returning a truncated string would hand a broken token to a mail client. So in that case `RetrieveAsync` throws `InvalidOperationException` naming the key, in the same Dutch style as the existing store message.

The bytes are concatenated before decoding. A surrogate pair split across a part boundary is therefore reassembled correctly. The 2560-byte part size is even anyway, so UTF-16 code units are never cut in half.

`DeleteAsync` keeps ignoring the result of deleting the main credential, and then removes parts from index 1 onward. A long secret therefore leaves nothing behind. `ExistsAsync` stays as it is, since the main credential alone signals presence. Parsing the marker uses `int.TryParse` on the text after the prefix, with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. Anything unparseable, or a count of one or less, is treated as a single chunk.

Two examples show the effect. "geheim wachtwoord é€" is 20 characters, so 40 bytes, and (40 + 2559) / 2560 gives a count of 1. It is stored as one credential with a null comment, as it is today, and no part deletes succeed.

A 3000-character token is 6000 bytes. Today `CredWrite` rejects it and `StoreAsync` throws. With the new code, (6000 + 2559) / 2560 gives 3: the main credential holds 2560 bytes with comment `chunks=3`, `key#part1` holds 2560 bytes, and `key#part2` holds 880.

If the same key is then overwritten with "nieuw", the main credential goes back to 10 bytes with a null comment. Both parts are then deleted before the loop stops at the missing `key#part3`.

A test should cover several cases. It should round-trip a value just over 1280 characters, including characters outside the Basic Multilingual Plane, and check the result equals the original. It should check that overwriting a long value with a short one leaves no `#part` credentials. It should check that deleting a long value removes every part. Finally, it should check that a value of exactly 1280 characters still round-trips as a single credential.

@@ -1,9 +1,12 @@
 /*
  * Keeps string secrets in the Windows Credential Manager as generic credentials, calling advapi32
- * through P/Invoke. Values are stored as UTF-16 bytes in a native buffer that StoreAsync allocates
- * and frees itself. Buffers returned by CredRead are released with CredFree. Every method
+ * through P/Invoke. Values are stored as UTF-16 bytes in native buffers that are allocated and freed
+ * per credential. Values larger than one credential blob are split over continuation credentials,
+ * with the chunk count kept in the main credential's Comment. Buffers returned by CredRead are
+ * released with CredFree. Every method
  * completes synchronously and returns a finished task.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using SmartMail.Application.Interfaces;
@@ -21,6 +24,11 @@
     /// Persists the credential for this user on this machine across logon sessions.
     /// </summary>
     private const int PersistLocalMachine = 2;
+    /// <summary>
+    /// Largest blob Credential Manager accepts for one credential (CRED_MAX_CREDENTIAL_BLOB_SIZE).
+    /// </summary>
+    private const int MaxBlobSize = 5 * 512;
+    private const string ChunkCountPrefix = "chunks=";
 
     /// <summary>
     /// Field order and types mirror the native CREDENTIALW layout; reordering them would misalign
@@ -32,7 +40,7 @@
         public uint Flags;
         public int Type;
         [MarshalAs(UnmanagedType.LPWStr)] public string TargetName;
-        [MarshalAs(UnmanagedType.LPWStr)] public string Comment;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? Comment;
         public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
         public uint CredentialBlobSize;
         public IntPtr CredentialBlob;
@@ -59,61 +67,56 @@
     {
         // UTF-16 uses two bytes per char, so a 10-character value gives a 20-byte blob.
         var blobBytes = Encoding.Unicode.GetBytes(value);
-        var cred = new CREDENTIAL
-        {
-            Type = CredTypeGeneric,
-            TargetName = key,
-            CredentialBlobSize = (uint)blobBytes.Length,
-            CredentialBlob = Marshal.AllocHGlobal(blobBytes.Length),
-            Persist = PersistLocalMachine,
-            UserName = Environment.UserName
-        };
-
-        try
-        {
-            Marshal.Copy(blobBytes, 0, cred.CredentialBlob, blobBytes.Length);
-            var success = CredWrite(ref cred, 0);
-            if (!success)
-                throw new InvalidOperationException($"Opslaan in Credential Manager mislukt voor sleutel '{key}'.");
-        }
-        finally
-        {
-            // Freed in finally, so the unmanaged copy is released both when CredWrite succeeds and
-            // when the exception is thrown.
-            Marshal.FreeHGlobal(cred.CredentialBlob);
-        }
+        // Values up to MaxBlobSize bytes keep the single-credential layout; longer values are split
+        // over continuation credentials and the chunk count is recorded in the main credential.
+        var chunkCount = Math.Max(1, (blobBytes.Length + MaxBlobSize - 1) / MaxBlobSize);
+
+        // Continuations are written before the main credential, so the main credential only
+        // announces a chunk count once all of its parts exist.
+        for (var index = 1; index < chunkCount; index++)
+        {
+            var offset = index * MaxBlobSize;
+            WriteCredential(ChunkTarget(key, index), blobBytes, offset,
+                Math.Min(MaxBlobSize, blobBytes.Length - offset), null, key);
+        }
+
+        WriteCredential(key, blobBytes, 0, Math.Min(MaxBlobSize, blobBytes.Length),
+            chunkCount > 1 ? ChunkCountPrefix + chunkCount.ToString(CultureInfo.InvariantCulture) : null, key);
+
+        // Parts left behind by an earlier, longer value are no longer referenced and are removed.
+        DeleteChunks(key, chunkCount);
 
         return Task.CompletedTask;
     }
 
     public Task<string?> RetrieveAsync(string key, CancellationToken ct = default)
     {
-        if (!CredRead(key, CredTypeGeneric, 0, out var credPtr))
+        var first = ReadBlob(key, out var comment);
+        if (first is null)
             return Task.FromResult<string?>(null);
 
-        try
-        {
-            // PtrToStructure copies only the struct, and the blob still points into the native
-            // buffer, so its bytes are copied out before CredFree runs in finally.
-            var cred = Marshal.PtrToStructure<CREDENTIAL>(credPtr);
-            // A zero-size blob reads as null, the same result as a missing key.
-            if (cred.CredentialBlob == IntPtr.Zero || cred.CredentialBlobSize == 0)
-                return Task.FromResult<string?>(null);
-
-            var bytes = new byte[cred.CredentialBlobSize];
-            Marshal.Copy(cred.CredentialBlob, bytes, 0, bytes.Length);
-            return Task.FromResult<string?>(Encoding.Unicode.GetString(bytes));
-        }
-        finally
-        {
-            CredFree(credPtr);
-        }
+        var chunkCount = ParseChunkCount(comment);
+        // A zero-size blob reads as null, the same result as a missing key.
+        if (chunkCount == 1 && first.Length == 0)
+            return Task.FromResult<string?>(null);
+
+        var bytes = new List<byte>(first);
+        for (var index = 1; index < chunkCount; index++)
+        {
+            var part = ReadBlob(ChunkTarget(key, index), out _)
+                ?? throw new InvalidOperationException($"Credential Manager bevat een onvolledige waarde voor sleutel '{key}'.");
+            bytes.AddRange(part);
+        }
+
+        // Bytes are joined before decoding, so a character split over two parts is restored intact.
+        return Task.FromResult<string?>(Encoding.Unicode.GetString(bytes.ToArray()));
     }
 
     public Task DeleteAsync(string key, CancellationToken ct = default)
     {
         // The result is ignored, so deleting a key that does not exist completes without error.
         CredDelete(key, CredTypeGeneric, 0);
+        DeleteChunks(key, 1);
         return Task.CompletedTask;
     }
 
@@ -124,4 +127,80 @@
         if (found) CredFree(credPtr);
         return Task.FromResult(found);
     }
+
+    private static void WriteCredential(string target, byte[] source, int offset, int length, string? comment, string key)
+    {
+        var cred = new CREDENTIAL
+        {
+            Type = CredTypeGeneric,
+            TargetName = target,
+            Comment = comment,
+            CredentialBlobSize = (uint)length,
+            CredentialBlob = Marshal.AllocHGlobal(length),
+            Persist = PersistLocalMachine,
+            UserName = Environment.UserName
+        };
+
+        try
+        {
+            Marshal.Copy(source, offset, cred.CredentialBlob, length);
+            var success = CredWrite(ref cred, 0);
+            if (!success)
+                throw new InvalidOperationException($"Opslaan in Credential Manager mislukt voor sleutel '{key}'.");
+        }
+        finally
+        {
+            // Freed in finally, so the unmanaged copy is released both when CredWrite succeeds and
+            // when the exception is thrown.
+            Marshal.FreeHGlobal(cred.CredentialBlob);
+        }
+    }
+
+    private static byte[]? ReadBlob(string target, out string? comment)
+    {
+        comment = null;
+        if (!CredRead(target, CredTypeGeneric, 0, out var credPtr))
+            return null;
+
+        try
+        {
+            // PtrToStructure copies only the struct, and the blob still points into the native
+            // buffer, so its bytes are copied out before CredFree runs in finally.
+            var cred = Marshal.PtrToStructure<CREDENTIAL>(credPtr);
+            comment = cred.Comment;
+            if (cred.CredentialBlob == IntPtr.Zero || cred.CredentialBlobSize == 0)
+                return Array.Empty<byte>();
+
+            var bytes = new byte[cred.CredentialBlobSize];
+            Marshal.Copy(cred.CredentialBlob, bytes, 0, bytes.Length);
+            return bytes;
+        }
+        finally
+        {
+            CredFree(credPtr);
+        }
+    }
+
+    private static void DeleteChunks(string key, int firstIndex)
+    {
+        // Parts are always numbered contiguously from 1, so the first missing part ends the sequence.
+        var index = firstIndex;
+        while (CredDelete(ChunkTarget(key, index), CredTypeGeneric, 0))
+            index++;
+    }
+
+    private static string ChunkTarget(string key, int index) =>
+        key + "#part" + index.ToString(CultureInfo.InvariantCulture);
+
+    private static int ParseChunkCount(string? comment)
+    {
+        // Credentials without the marker, including all single-blob values, count as one chunk.
+        if (comment is not null
+            && comment.StartsWith(ChunkCountPrefix, StringComparison.Ordinal)
+            && int.TryParse(comment.AsSpan(ChunkCountPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            && count > 1)
+            return count;
+
+        return 1;
+    }
 }
